Tidy how the loot drop factory finds its handlers and reports a roll. Handler storage currently goes through a hand-written lazy property, and applying a reward asks that storage for the same type two or three times, with the creation code sitting in the middle of the reward flow. The name of the drop event is also worked out separately for each tracker. We want each of these expressed once, so the reward method reads as deliver, then report. Handler reuse, tracker arguments and the conditions for tracking must stay exactly as they are.

The handler storage is more elaborate than its job needs. `_handlers` starts out null, and the `Handlers` getter checks for that on every access before it returns the dictionary. The dictionary is empty at first and cheap to build, so putting off its construction saves almost nothing. In exchange there are two members for one piece of state, and nothing in the language stops code in the class from touching the nullable one directly.

The lookup in `ApplyReward` then repeats itself. It asks `Handlers.ContainsKey(handlerClass)`, perhaps assigns through the indexer, and finally reads through the indexer again to call the handler. Each step goes through the getter and its null check. The cost hardly matters; what bothers me is that the "find or create" idea is spread across the reward flow, along with a comment about constructors and casts that has nothing to do with rewards.

I want the dictionary to be a readonly field with an initializer, and the find-or-create step to live in one private method, `GetHandler`, built on `TryGetValue`. `ApplyReward` then fetches the handler and applies the reward in a single statement. The alternative is to keep the property and only swap in `TryGetValue` where the code stands, but that leaves the lazy getter with no purpose and the creation code still in the way. Building all handlers up front is no option either, because the types come from `appItemLoot.Handler` one roll at a time.

Take a handler type that has not been used yet. Under the present lines the first roll does a `ContainsKey` that returns false, a store, and an indexer read, which makes three dictionary operations. A second roll with the same type does two, a `ContainsKey` that returns true and a read. With `GetHandler`, the first roll does a failed `TryGetValue` and a store, and the second does one successful `TryGetValue`. In both versions the second roll gets the same instance as the first.

The order of events needs care. Today the handler is created before `lootDropChangeEvent.DropPosition()` is evaluated, and C# evaluates the receiver of a call before its arguments, so `GetHandler(handlerClass).ApplyReward(...)` keeps that order. If the constructor throws or the cast to `ILootDropHandler` fails, nothing is stored, which is also true today, so a later roll tries again. I store through the indexer and not through `Add`, so the write keeps its present overwrite semantics even if a handler's constructor somehow led back here for the same type.

The tracking end has a smaller repetition. `cat` and `loc` are both `lootDropChangeEvent.GetType().ToString()`, under two names in two blocks. One local, `eventType`, ahead of both checks says plainly that the category and the location are the same value. With `cash` at 30 and one entry in `cl`, the present code works the name out twice and passes equal strings to `LogCoinflow` and `LogCore`; afterwards it is worked out once and passed to both.

The one difference is a roll where `cash` is 0 and `cl` is empty: the name is now computed and goes unused, where today it is never computed. That is harmless, since the event has already been dereferenced by the `DropPosition()` call, so a null event fails there before it can reach this line. Both conditions stay, so neither tracker is called without something to report. I leave the two blocks separate, because the calls share only this string and folding them together would hide more than it saves.

Callers need no attention. The game's startup and some tests build the factory with `new AppLootDropHandlerFactory()` and assign it to the loot manager, and the parameterless constructor is still there. A useful test would apply two rolls that resolve to the same handler type and check that one instance receives both. It could also check that rolls with two different types get two handlers. The tracker calls look static, so pinning their arguments probably needs some seam that I am not adding here.

@@ -18,21 +18,9 @@
     public class AppLootDropHandlerFactory : ILootDropHandlerFactory
     {
         /// <summary>
-        /// Created lazily by the Handlers getter and keyed by the resolved handler type.
+        /// Keyed by the resolved handler type and filled by GetHandler on first use of a type.
         /// </summary>
-        Dictionary<Type, ILootDropHandler> _handlers;
-        Dictionary<Type, ILootDropHandler> Handlers
-        {
-            get
-            {
-                if (_handlers == null)
-                {
-                    _handlers = new Dictionary<Type, ILootDropHandler>();
-                }
-
-                return _handlers;
-            }
-        }
+        readonly Dictionary<Type, ILootDropHandler> _handlers = new Dictionary<Type, ILootDropHandler>();
 
         /// <summary>
         /// Loads the item-loot message by id and resolves its handler type through
@@ -45,14 +33,7 @@
             Type handlerClass = appItemLoot.Handler;
             if (handlerClass != null)
             {
-                if (!Handlers.ContainsKey(handlerClass))
-                {
-                    // Activator.CreateInstance needs a public parameterless constructor, and the
-                    // cast requires the type to implement ILootDropHandler.
-                    Handlers[handlerClass] = (ILootDropHandler)Activator.CreateInstance(handlerClass);
-                }
-
-                Handlers[handlerClass].ApplyReward(dropRewards, lootDropChangeEvent.DropPosition());
+                GetHandler(handlerClass).ApplyReward(dropRewards, lootDropChangeEvent.DropPosition());
 
                 // Track Coinflow for the Item Loot
                 int cash = 0;
@@ -88,18 +69,34 @@
 
                 // Each tracker is called only when it has something to report, and the event's
                 // runtime type name serves as the category or location.
+                var eventType = lootDropChangeEvent.GetType().ToString();
                 if (cash > 0)
                 {
-                    var cat = lootDropChangeEvent.GetType().ToString();
-                    CoinFlowTrackUtils.LogCoinflow(true, "LootRoll", null, null, cat, 0, cash);
+                    CoinFlowTrackUtils.LogCoinflow(true, "LootRoll", null, null, eventType, 0, cash);
                 }
 
                 if (cl.Count > 0)
                 {
-                    var loc = lootDropChangeEvent.GetType().ToString();
-                    CoreLoopTrackUtils.LogCore("GameActions", "View", "Loot", loc, cl.Join(";"), string.Empty, string.Empty);
+                    CoreLoopTrackUtils.LogCore("GameActions", "View", "Loot", eventType, cl.Join(";"), string.Empty, string.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored handler for the type, creating and storing it on first use.
+        /// </summary>
+        ILootDropHandler GetHandler(Type handlerClass)
+        {
+            ILootDropHandler handler;
+            if (!_handlers.TryGetValue(handlerClass, out handler))
+            {
+                // Activator.CreateInstance needs a public parameterless constructor, and the
+                // cast requires the type to implement ILootDropHandler.
+                handler = (ILootDropHandler)Activator.CreateInstance(handlerClass);
+                _handlers[handlerClass] = handler;
+            }
+
+            return handler;
+        }
     }
 }
